When the account list is reloaded, the grid loses track of which account the user had selected. On a project with many accounts, the user has to find the row again after every change, and the next button press can easily act on a different account. The account that was selected should still be selected and in view after a reload, as long as it still exists.

GetAccountList reloads by calling Clear on McsAccounts and then adding a new McsAccount for each filled entry. The grid is bound to that list, so Clear takes away every row, and the selection goes with them. Nothing records which account was chosen, and the refilled rows wrap new objects. The grid then falls back to its own default, which is probably the first row, since that is where the binding position lands when an empty list gets its first item.

The id is the right thing to remember. A row index would point at another account if the wizard returns the entries in a different order or one has gone, and the old McsAccount reference is useless because every reload builds new instances. I also considered updating the existing objects in place, so that the rows survive, but that means matching, inserting and deleting entries for what is only a matter of selection. Reading the id just before Clear and looking it up after the loop leaves the reload itself as it is. Doing it inside GetAccountList, not in each button handler, gives every path that reloads the same behaviour.

To restore the row I set CurrentCell instead of only marking the row as selected. With full-row selection that selects the whole row, it also scrolls the row into view, and it keeps the keyboard position on the same account. The lookup goes in a small helper, SelectAccount, which compares ids exactly and stops at the first match.

Take the accounts "admin", "operator" and "service", with "service" selected. Under the present lines a reload clears all three and adds them back, and the selection most likely ends on "admin". With the new lines selectedId is "service", the loop finds it in the third row, and that row becomes current again. If "service" has been removed in the meantime, no row matches, the helper changes nothing, and the grid keeps its default, just as today. The first load has no selected row, so selectedId stays null and the helper returns at once. An empty result leaves no rows to search and is equally harmless.

The main form only constructs this form inside using statements, passing the project, so nothing changes for it. One thing still has to be checked: if the edit dialog allows an id to be changed, the old id is not found afterwards and the default selection applies, which is acceptable. A test should pin down that a selected id survives a reload even when the entries come back in another order, that a vanished id raises no exception, and that a reload without any selection behaves as it does now.

@@ -121,12 +121,23 @@
                 throw new Exception("Failed to load accounts list normally");
             }
 
+            // Clearing the list also drops the grid's selection, so the selected id is remembered
+            // here and looked up again among the new rows.
+            string selectedId = null;
+
+            if (dataGridViewAccounts.SelectedRows.Count > 0)
+            {
+                selectedId = (dataGridViewAccounts.SelectedRows[0].DataBoundItem as McsAccount)?.Id;
+            }
+
             this.McsAccounts.Clear();
 
             for (int i = 0; i < OutFilledCount; i++)
             {
                 this.McsAccounts.Add(new McsAccount() { Id = strIds[i], AccountInfo = accountInfos[i] });
             }
+
+            this.SelectAccount(selectedId);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -279,6 +290,27 @@
             {
                 MessageBox.Show(this, ex.Message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.WriteLog(this.Name + ".buttonEdit_Click", ex.Message, (uint)ErrorLogPolicy.SilentIgnore);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given account current, which selects the full row and scrolls it
+        /// into view. The grid's selection is left alone when the id is null or no longer listed.
+        /// </summary>
+        private void SelectAccount(string accountId)
+        {
+            if (accountId == null)
+                return;
+
+            foreach (DataGridViewRow row in dataGridViewAccounts.Rows)
+            {
+                McsAccount account = row.DataBoundItem as McsAccount;
+
+                if (account != null && account.Id == accountId)
+                {
+                    dataGridViewAccounts.CurrentCell = row.Cells[ColumnId.Index];
+                    return;
+                }
             }
         }
 
